The test stand-ins for the open-file, save-file and folder dialogs only supply answers. Apart from the suggested save name, a test cannot see whether a dialog was shown, how often, with which title and filter, or which folder it opened on. Their answers are static and carry over from one test to the next. Tests need a record of every dialog shown, in order: what it was opened with and what it answered. They also need one call that gives the next test a clean dialog state. Then a test can check what the view models ask for, not only what they do with the answer.

Three dialog stand-ins live under Microsoft.Win32. OpenFileDialog copies the static NextPick into FileNames and reports success when that array is non-empty. SaveFileDialog stores the FileName it was opened with in the static LastSuggested. It then answers false when NextAnswer is null, or else takes NextAnswer as FileName and answers true. OpenFolderDialog does the same with NextAnswer and FolderName, but keeps nothing of what it was opened with. Title is a plain settable property on each instance, as are Filter on the two file dialogs and Multiselect on the open-file one. Once ShowDialog returns, nothing outside the instance remembers them.

That leaves a gap for tests. The view models set these properties before they show a dialog. The save-file one is answered through a callback with the chosen file name or null. The folder picker is seeded with the last used folder through FolderName. A test can check the suggested save name, because LastSuggested exists. It cannot check the title or filter a dialog was given, or the folder a picker opened on. It cannot check that a command showed no dialog at all, or that it showed exactly one. It cannot tell which dialog came first when a flow opens several. A stand-in that only answers can prove what the code does with an answer, not what it asked.

There is a second, smaller weakness. NextPick and both NextAnswer properties are static. Parallel test runs are switched off for the assembly, so tests run one after another in the same process. A value set by one test is still there for the next. A later test that opens a dialog without setting an answer gets whatever the previous test left behind. Each test has to remember to null out every answer itself. One call that puts all dialog state back to "cancelled, nothing shown" belongs with a log of what was shown, since both are the dialogs' shared test state.

I want a single log for all three kinds rather than a separate "last title" on each class. The order across kinds matters in flows that pick a folder and then save a file. A per-class property only keeps the latest call and loses the count. So I am adding an enum with the three kinds and a record for one shown dialog. The record holds the kind, title and filter, and the suggested name or folder (empty for the open-file dialog, which has no such property here). It also holds the Multiselect flag (false for the other two) and the answer as a read-only list of strings. An empty list means the dialog was cancelled, and the record exposes that as Cancelled. A static DialogLog class keeps the records in a list. It gives them out as Shown, oldest first, with Last for the most recent and Of(kind) to filter by kind.

Using a record for the entry means tests can compare whole entries for the scalar fields and read the answer list separately. The list is not compared by value in record equality. That is acceptable, since tests will assert on Answer's contents directly. For the open-file dialog I copy FileNames into a fresh array when logging. FileNames is the very NextPick array, and a test that later swaps NextPick should not see its earlier log entry change. Assigning a new array to NextPick would not mutate the old one anyway. Writing into the old array would, though, so the copy is cheap insurance.

The shape of the answer list follows each dialog's own outcome. Open-file answers with every picked path. Save-file answers with the one chosen path. The folder picker answers with the one chosen folder. A cancelled dialog of any kind logs an empty list. The existing return values do not change. Open-file still returns FileNames.Length > 0. The other two still return false when NextAnswer is null and true otherwise, and FileName and FolderName are set exactly as before. The only new effect of ShowDialog is the log entry.

Take a save dialog opened with FileName "2024-01-02 ErecDwgs.pdf", title "Save drawings", filter "PDF|*.pdf" and NextAnswer null. Today it returns false and sets LastSuggested to "2024-01-02 ErecDwgs.pdf", and that is all. With the log it still returns false and sets LastSuggested the same way. In addition, DialogLog.Last becomes a SaveFile entry with that title, filter and suggestion, Multiselect false, an empty Answer and Cancelled true. Set NextAnswer to "out.pdf" and the same call returns true as before, with FileName "out.pdf". The entry now carries Answer ["out.pdf"] and Cancelled false.

Now take a folder picker whose FolderName is seeded with "C:\jobs", while NextAnswer is still "D:\old" from an earlier test. Today it returns true, FolderName becomes "D:\old", and "C:\jobs" is lost. With the log, the entry keeps Suggested "C:\jobs" and Answer ["D:\old"], so the leak is at least visible. After DialogLog.Reset, NextAnswer is null. The same call returns false and logs a cancelled OpenFolder entry with Suggested "C:\jobs".

Reset clears the log and sets NextPick to an empty array. It sets both NextAnswer properties to null, which is what the stand-ins already treat as cancelled. It also clears LastSuggested to null, so a stale suggestion cannot pass a later assertion. That needs LastSuggested's setter to widen from private to internal. Reading it stays public and unchanged, so tests that assert on it keep working. Its doc comment has to say it is null before any dialog has been shown and after a reset. The comment on OpenFolderDialog's answer stays true. Tests that set NextAnswer to null by hand keep working, and the behaviour they get is the same as after a reset.

I am not making answers one-shot. That would be another way to stop leaks, but it changes what existing tests get. A test that lets two save dialogs take the same NextAnswer would suddenly see the second one cancelled. A reset that tests call when they choose keeps today's behaviour for everyone who does not call it. The log's add method is internal, so only the stand-ins write to it. Tests only read it or reset it.

The log uses List<T>, IReadOnlyList<T>, IEnumerable<T> and Where. The file already uses Task, Cast and Where on IEnumerable without explicit imports, so implicit usings are probably on and cover System.Collections.Generic and System.Linq. No new import is needed. The private static list follows the file's existing PascalCase naming for private static readonly fields, as with Views in CollectionViewSource. The header comment at the top describes what the dialogs do, so it needs a sentence saying each shown dialog is logged and that one call resets dialog state.

A test of the stand-ins themselves should pin several things. A fresh reset gives an empty log. A cancelled save dialog logs its suggestion with Cancelled true and still leaves LastSuggested set. An answered folder picker logs both the seeded folder and the chosen one. Of(DialogKind.OpenFile) sees only open-file entries, in order. Reset clears LastSuggested along with the answers. Changing NextPick after a dialog has been shown does not alter the logged answer.

@@ -4,7 +4,8 @@
 // folder dialogs, the clipboard, the application's service provider and the DXF viewer's view
 // model), so those files compile and run on net10.0 without WPF. Members the files use only. The
 // dispatcher runs its work inline, as the UI thread would; the dialogs answer with what a test set
-// in NextPick / NextAnswer, or as if cancelled.
+// in NextPick / NextAnswer, or as if cancelled, and log each showing (what the dialog was opened with
+// and what it answered) in DialogLog, whose Reset clears the log and the answers for the next test.
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -170,6 +171,45 @@
 
 namespace Microsoft.Win32
 {
+    public enum DialogKind { OpenFile, SaveFile, OpenFolder }
+
+    /// <summary>
+    /// One dialog as it was shown: its title and filter, the file name or folder it was opened with
+    /// (empty for the open-file dialog), whether it allowed several picks, and the paths it answered
+    /// with (none when cancelled).
+    /// </summary>
+    public sealed record ShownDialog(
+        DialogKind Kind, string Title, string Filter, string Suggested, bool Multiselect, IReadOnlyList<string> Answer)
+    {
+        public bool Cancelled => Answer.Count == 0;
+    }
+
+    /// <summary>The dialogs shown since the last <see cref="Reset"/>, oldest first; tests read and reset them.</summary>
+    public static class DialogLog
+    {
+        private static readonly List<ShownDialog> ShownDialogs = [];
+
+        public static IReadOnlyList<ShownDialog> Shown => ShownDialogs;
+
+        /// <summary>The dialog shown last; null when none was shown since the last reset.</summary>
+        public static ShownDialog? Last => ShownDialogs.Count > 0 ? ShownDialogs[^1] : null;
+
+        /// <summary>The dialogs of one kind, oldest first.</summary>
+        public static IEnumerable<ShownDialog> Of(DialogKind kind) => ShownDialogs.Where(dialog => dialog.Kind == kind);
+
+        internal static void Add(ShownDialog dialog) => ShownDialogs.Add(dialog);
+
+        /// <summary>Forgets the dialogs shown and the answers set, so the next dialogs answer as cancelled.</summary>
+        public static void Reset()
+        {
+            ShownDialogs.Clear();
+            OpenFileDialog.NextPick = [];
+            SaveFileDialog.NextAnswer = null;
+            SaveFileDialog.LastSuggested = null;
+            OpenFolderDialog.NextAnswer = null;
+        }
+    }
+
     /// <summary>The files "picked" in the next open-file dialog; tests set them.</summary>
     public class OpenFileDialog
     {
@@ -182,6 +222,7 @@
         public bool? ShowDialog(System.Windows.Window? owner = null)
         {
             FileNames = NextPick;
+            DialogLog.Add(new ShownDialog(DialogKind.OpenFile, Title, Filter, string.Empty, Multiselect, [.. FileNames]));
             return FileNames.Length > 0;
         }
     }
@@ -191,8 +232,11 @@
         /// <summary>The path the next dialog "saves" to; null answers as cancelled.</summary>
         public static string? NextAnswer { get; set; }
 
-        /// <summary>The file name the last dialog was opened with (the suggested name).</summary>
-        public static string? LastSuggested { get; private set; }
+        /// <summary>
+        /// The file name the last dialog was opened with (the suggested name); null before any dialog
+        /// was shown and after <see cref="DialogLog.Reset"/>.
+        /// </summary>
+        public static string? LastSuggested { get; internal set; }
 
         public string Title { get; set; } = string.Empty;
         public string Filter { get; set; } = string.Empty;
@@ -202,8 +246,12 @@
         {
             LastSuggested = FileName;
             if (NextAnswer is null)
+            {
+                DialogLog.Add(new ShownDialog(DialogKind.SaveFile, Title, Filter, LastSuggested, false, []));
                 return false;
+            }
             FileName = NextAnswer;
+            DialogLog.Add(new ShownDialog(DialogKind.SaveFile, Title, Filter, LastSuggested, false, [FileName]));
             return true;
         }
     }
@@ -218,9 +266,14 @@
 
         public bool? ShowDialog(System.Windows.Window? owner = null)
         {
+            string suggested = FolderName;
             if (NextAnswer is null)
+            {
+                DialogLog.Add(new ShownDialog(DialogKind.OpenFolder, Title, string.Empty, suggested, false, []));
                 return false;
+            }
             FolderName = NextAnswer;
+            DialogLog.Add(new ShownDialog(DialogKind.OpenFolder, Title, string.Empty, suggested, false, [FolderName]));
             return true;
         }
     }
